Reading stored audio for a date range can silently miss calls, because picking the index files under \CI\ only works when the FTP server lists names in ascending order. An FTP server does not have to list them that way, and one out-of-range entry listed early hides every matching one after it, with no error.

The calls returned for a range must not depend on listing order: every index file that covers the range should be read, lowest ticks first. Where the listing is already ascending, the result should stay as it is today.

GetAudioIndexes walks two levels of hexadecimal names. Under \CI\ it takes directories whose name parses as one byte and places that byte in the top eight bits of a tick. Inside each directory it takes files whose name before the first dot parses as a byte, and places that byte in the next eight bits. Both levels compare the resulting tick with the masked start and end ticks.

The weakness is what happens above the upper bound. When l1Tick is greater than endTick & 0xFF000000 the outer loop breaks, and when l2Tick is greater than endTick & 0xFFFF0000 the inner loop breaks. A break is only right if everything still to come is at least as high. The summary comment admits this: both breaks rely on the FTP listing arriving in ascending order. Nothing in the method makes that true.

The FTP protocol promises no order for a directory listing. A server is free to return entries in whatever order the file system stores them, and on an SD card's file system that often follows creation and the reuse of freed slots rather than the name. Whether FtpListOperation sorts before returning is something I would still check, but the comment speaks of the order the listing arrives in, so it probably passes it through.

Take the range from the comment, startTick 0x12345678 and endTick 0x13010000, and suppose \CI\ lists its directories as 14, 12, 13. Under the present lines the first entry gives 0x14000000, which is above 0x13000000, so the outer loop breaks at once. Directories 12 and 13 are never opened and the method returns an empty list. The person asking for that range sees no calls, which looks exactly like a range in which nothing was recorded.

The second level fails in the same way but loses less. If the directories arrive in order and 13 lists its files as 02, 00, 01, then file 02 gives 0x13020000, which is above 0x13010000, and the inner loop stops before it reaches 00 and 01. The files from directory 12 are still collected, so the answer is partial. That is arguably worse than an empty one, because nothing hints that it is incomplete.

There is a quieter effect when no break fires early. If 13 is listed before 12 and both are in range, both are collected, but the paths of 13 come first. Each index file is parsed into the same sessions list, so later calls probably land ahead of earlier ones. Any consumer that treats the list as chronological would then be wrong too.

The smallest repair would be to turn both breaks into skips. That would find every matching file, but the returned paths would still follow the listing. It would fix the missing calls and leave the order at the mercy of the server, so I would rather remove the dependency itself than half of it.

Sorting the finished path strings is another candidate, and I reject it because the names are only hexadecimal by parsing. TryParse with HexNumber accepts "a" as well as "0A", and mixed case sorts differently under different comparers. The number that decides the range check should also decide the order, so the parsed byte is the right key.

So I put listing, parsing and ordering into one private helper, ListByHexByte, used for both levels. It returns pairs of byte and name in ascending byte order. With that guarantee the two breaks become correct as they stand, and I keep them. The outer one still ends the walk at the first directory past the range, and directories below the start are still not listed at all, so no additional FTP listings are made for directories out of range.

The two levels do not filter names identically, and I want to preserve that. A directory must carry the Directory attribute and its whole name must parse, so something like 12.old is ignored. For files the attribute is not examined and only the part before the first dot counts. The helper takes a directoriesOnly flag that selects between these rules, so the same names are accepted at each level as now.

Two files can share a byte, for example 34 with two different extensions. Both are collected today in listing order, and both should still be collected, which rules out a dictionary with one name per key. List.Sort is not stable and could swap them, so I use OrderBy from System.Linq, which keeps equal keys in their incoming order. For a listing that is already ascending, the returned paths are therefore the same ones in the same sequence.

Running the first example through the new lines, 14, 12, 13 becomes 12, 13, 14. Directory 12 contributes files 34 and above, directory 13 with 02, 00, 01 is read as 00, 01, 02 and contributes 00 and 01, and directory 14 then ends the walk. The masks and comparisons are untouched, so the inclusive bounds at both ends stay as they are. The cost is one in-memory sort per listing, and since a name has to be a single byte these lists are short.

Three comments need to follow the behaviour. The file header should say that the index files are picked in ascending tick order, the summary on GetAudioIndexes must stop blaming the listing and name the helper instead, and the summary on the private ReadAudioSessions can now state the order in which the files are parsed. The signatures of both methods stay as they are, and the tracker device that builds St002SdStoredAudioCommands from its history commands and FTP object needs no change.

A test should feed listings through a fake FTP source and look at which paths are retrieved. The same set of names in ascending, descending and shuffled order should give one identical sequence of retrievals, at both levels. It should also include a name that is not hexadecimal, a plain file under \CI\ with a hexadecimal name, and two files sharing a byte, so that the skipping rules and the stable order are pinned. An already ascending listing belongs there as well, as the case that must not change.

@@ -2,7 +2,8 @@
  * Reads audio calls recorded to the device's SD card over FTP. For a date range, it first
  * refreshes a cache of activity sessions from the SD history index and uses it to turn the UTC
  * range into a start and end tick. It then picks the index files under \CI\ whose hexadecimal
- * directory and file names cover those ticks. Each is downloaded into memory, and
+ * directory and file names cover those ticks, in ascending tick order whatever order the FTP
+ * listing has. Each is downloaded into memory, and
  * SwiftSdAudioCall.ParseIndex adds the matching calls. ReadAudioFile derives a file path from a
  * call's tick and parses the downloaded bytes. The caller owns the history and FTP objects;
  * Dispose only drops the references.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GALVETIX.Swift.Audio.Calls;
@@ -89,54 +91,37 @@
         /// Walks a two-level hexadecimal layout: \CI\XX\ directories keyed by the top byte of the
         /// tick, and XX.* files keyed by the next byte. For startTick 0x12345678 and endTick
         /// 0x13010000, directory 12 yields files 34 and above, and directory 13 yields 00 and 01.
-        /// File 02 ends that listing, and directory 14 ends the walk. Both breaks rely on the FTP
-        /// listing arriving in ascending order. Names that are not a single hex byte are skipped.
+        /// File 02 ends that listing, and directory 14 ends the walk. Both breaks rely on
+        /// ListByHexByte returning its entries in ascending order, so the paths come back in tick
+        /// order however the FTP server lists them. Names that are not a single hex byte are skipped.
         /// </summary>
         private List<string> GetAudioIndexes(uint statTick, uint endTick)
         {
             var list = new List<string>();
 
-            var audioDirectories = m_ftpClient.FtpListOperation(@"\CI\");
-
-            foreach (var directory in audioDirectories)
-            {
-                var dirName = directory.Name;
-
-                if (directory.Attributes.HasFlag(FileAttributes.Directory))
-                {
-                    if (byte.TryParse(dirName, NumberStyles.HexNumber, null, out var l1))
+            foreach (var directory in ListByHexByte(@"\CI\", true))
+            {
+                var l1Tick = (uint)directory.Key << 24;
+                if (l1Tick > (endTick & 0xFF000000))
+                {
+                    break;
+                }
+
+                if (l1Tick >= (statTick & 0xFF000000))
+                {
+                    var root = @"\CI\" + directory.Value + @"\";
+
+                    foreach (var index in ListByHexByte(root, false))
                     {
-                        var l1Tick = (uint)l1 << 24;
-                        if (l1Tick > (endTick & 0xFF000000))
+                        var l2Tick = l1Tick | ((uint)index.Key << 16);
+                        if (l2Tick > (endTick & 0xFFFF0000))
                         {
                             break;
                         }
 
-                        if (l1Tick >= (statTick & 0xFF000000))
+                        if (l2Tick >= (statTick & 0xFFFF0000))
                         {
-                            var root = @"\CI\" + dirName + @"\";
-
-                            var indexFiles = m_ftpClient.FtpListOperation(root);
-                            foreach (var index in indexFiles)
-                            {
-                                var indexName = index.Name;
-                                var dir = indexName.Split('.')[0];
-
-                                if (byte.TryParse(dir, NumberStyles.HexNumber, null, out var l2))
-                                {
-                                    var l2Tick = l1Tick | ((uint)l2 << 16);
-                                    if (l2Tick > (endTick & 0xFFFF0000))
-                                    {
-                                        break;
-                                    }
-
-                                    if (l2Tick >= (statTick & 0xFFFF0000))
-                                    {
-                                        var filePath = root + indexName;
-                                        list.Add(filePath);
-                                    }
-                                }
-                            }
+                            list.Add(root + index.Value);
                         }
                     }
                 }
@@ -147,7 +132,7 @@
 
         /// <summary>
         /// Each index file is parsed with the full tick range and the session cache, so calls are
-        /// filtered per entry inside ParseIndex.
+        /// filtered per entry inside ParseIndex. The files are parsed in ascending tick order.
         /// </summary>
         private void ReadAudioSessions(IList<AudioCall> sessions, uint startTick, uint endTick, ActivityTimeSessionsV3 activitySessions, SwiftProgress progress)
         {
@@ -171,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists an FTP directory and returns the names keyed by their hex byte, in ascending order.
+        /// A directory name must be the byte as a whole; for other listings only the part before the
+        /// first dot counts. Names that are not a single hex byte are skipped.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> ListByHexByte(string path, bool directoriesOnly)
+        {
+            var entries = new List<KeyValuePair<byte, string>>();
+
+            foreach (var item in m_ftpClient.FtpListOperation(path))
+            {
+                if (directoriesOnly && !item.Attributes.HasFlag(FileAttributes.Directory))
+                {
+                    continue;
+                }
+
+                var name = item.Name;
+                var hexPart = directoriesOnly ? name : name.Split('.')[0];
+
+                if (byte.TryParse(hexPart, NumberStyles.HexNumber, null, out var value))
+                {
+                    entries.Add(new KeyValuePair<byte, string>(value, name));
+                }
+            }
+
+            // OrderBy is stable, so names that share a byte keep their listing order.
+            return entries.OrderBy(entry => entry.Key).ToList();
+        }
+
         private void UpdateActivitySessions(SwiftProgress progress)
         {
             // Every call rereads the full SD history index; the cache object is created only once.
